When we build the access schedule message for a key code on a reader, every weekday missing from the key code's schedule list is sent as schedule 0. A caller who wants those days to carry some other schedule has to pad the key code's own list first, which alters data that is also used elsewhere. Let the caller say which schedule number the days without an entry should get. A day that is listed must keep its own number, even if that is 0. A negative number should be refused. Existing calls must produce exactly the message they produce today.

The message carries seven schedule numbers for one key code on one reader, Monday first. Today each of the seven day variables starts at a literal 0, and the loop over `keycodeData.Schedules` replaces the value for each day it meets. Whatever the loop does not touch goes out as 0. That starting value is the only thing that decides what an unlisted day gets, and the caller has no say in it.

The only way round it at present is to add entries to `keycodeData.Schedules` before calling `Create`. That is awkward, because the object describes the key code itself and is probably a service data type that other code reads as well. Filling it with made-up entries for the sake of one message mixes what is configured for the key code with what this message should say. The choice belongs to the call, so I want it as an argument.

The smallest sound way is to let the seven variables start at a number the caller gives. The loop then works unchanged: a listed day overwrites the starting value, and an unlisted day keeps it. I considered substituting after the loop, replacing every 0 with the caller's number, but that would be wrong. It cannot tell a day that was never listed from a day that was listed with schedule 0, and it would turn the second into something nobody asked for.

Take reader 2 and a key code whose list holds only Monday with schedule 5. The present code gives the reader field 2, then 5, 0, 0, 0, 0, 0, 0. With the new argument set to 9 the same input gives 2, then 5, 9, 9, 9, 9, 9, 9. If the list also holds Sunday with schedule 0, the present result does not change at all, while with 9 the days become 5, 9, 9, 9, 9, 9, 0. Sunday keeps its explicit 0, and I will say so in the comment above the switch, because it is the one point a later reader might take for a mistake.

Existing calls have to stay as they are. The key codes state calls `Create` with a key code and one of that key code's readers, and nothing else. I keep that two-argument form with the same signature and let it pass 0 to the new three-argument form, so each day starts at 0 just as now. A separate overload is better here than an optional parameter: assemblies already compiled against the two-argument method keep working, and the code does not depend on a newer language version.

A negative schedule number makes no sense, and the number now comes directly from a caller, so I check it at the top and throw an `ArgumentOutOfRangeException` that names the argument. The two-argument form always passes 0 and can never hit that check. I do not extend the check to the `IdNumber` values in the list. They are converted today without any such test, and refusing some of them now would change what current callers get.

I leave the upper end alone. How `IntToHex` treats a number too large for its field still has to be checked, and the listed schedule numbers face the same question already. A limit on the new argument alone would be a guess, and it would treat two sources of the same field differently.

The exception type is written as `System.ArgumentOutOfRangeException`, with its namespace in front. Importing `System` would look tidier, but the switch uses the bare name `DayOfWeek`, which probably comes from the entity service namespace. The framework has a type of that name too, so the import could make the switch ambiguous. The qualified name avoids that risk.

The debug trace lists the seven resulting numbers, and after this change a 9 in it could come from the list or from the argument. When the caller gives a number other than 0, I add it to the end of the trace so the two can be told apart. With 0 the trace text stays as it is now. The message itself does not depend on any of this.

Some comments have to follow. The file header says that days with no entry stay 0, which will only hold for the two-argument form. The worked example above the format call ends with six fields for 0; it remains correct when no number is given, but it should say so and show the other case next to it.

A test should pin down four things. The two-argument form and the three-argument form with 0 return the same string for the same input. A list with only Monday gives the chosen number in the other six fields, and an empty list gives it in all seven. A day listed with 0 keeps 0 when the chosen number is 9. Finally, -1 raises the exception, while 0 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds the @FCBA message, which gives a key code one schedule number per weekday on one reader.
  * Create walks the key code's schedule list and keeps the last IdNumber seen for each day. Days
- * with no entry stay 0. After the key code it appends the reader number and then seven schedule
- * numbers, starting with Monday. The log level flags are read once, when the class is first used,
- * so changing the log level at runtime does not affect them.
+ * with no entry get 0, or the schedule number that the caller passes for such days. After the key
+ * code it appends the reader number and then seven schedule numbers, starting with Monday. The log
+ * level flags are read once, when the class is first used, so changing the log level at runtime
+ * does not affect them.
  */
 using log4net;
 using System.Text;
@@ -21,22 +22,46 @@
     private static bool isFatalEnabled = log.IsFatalEnabled;
     private static bool isWarnEnabled = log.IsWarnEnabled;
 
+    /// <summary>
+    /// Builds the message for one key code on one reader. Days without a schedule entry get 0.
+    /// </summary>
     public static string Create(KeyCodeCommandData_KeyCodeData keycodeData, KeyCodeCommandData_IntelligentUnitDoorReaderData readerData)
     {
+      return Create(keycodeData, readerData, 0);
+    }
+
+    /// <summary>
+    /// Builds the message for one key code on one reader. Days without a schedule entry get the
+    /// given schedule number.
+    /// </summary>
+    /// <param name="keycodeData">The key code with its schedule list. The list is not changed.</param>
+    /// <param name="readerData">The reader that the schedules apply to.</param>
+    /// <param name="unlistedDaySchedule">
+    /// Schedule number for each day that the schedule list does not mention. Must not be negative.
+    /// </param>
+    public static string Create(KeyCodeCommandData_KeyCodeData keycodeData, KeyCodeCommandData_IntelligentUnitDoorReaderData readerData, int unlistedDaySchedule)
+    {
+      if(unlistedDaySchedule < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("unlistedDaySchedule", unlistedDaySchedule, "The schedule number for days without an entry must not be negative.");
+      }
+
       // The reader number is later written with width 1.
       int readerPos = readerData.ReaderNumber;
-      int monday = 0;
-      int tuesday = 0;
-      int wednesday = 0;
-      int thursday = 0;
-      int friday = 0;
-      int saturday = 0;
-      int sunday = 0;
+      // Each day starts with the number for unlisted days. The loop overwrites the listed ones.
+      int monday = unlistedDaySchedule;
+      int tuesday = unlistedDaySchedule;
+      int wednesday = unlistedDaySchedule;
+      int thursday = unlistedDaySchedule;
+      int friday = unlistedDaySchedule;
+      int saturday = unlistedDaySchedule;
+      int sunday = unlistedDaySchedule;
       //(@FCBA<key_serial><pos_reader><sch1><sch2><sch3><sch4><sch5><sch6><sch7>)
       foreach (KeyCodeCommandData_ScheduleData scheduleData in keycodeData.Schedules)
       {
         // A later entry for the same day overwrites an earlier one. A day value that matches no
-        // case is ignored. Convert.ToInt32 throws if IdNumber cannot be converted.
+        // case is ignored. Convert.ToInt32 throws if IdNumber cannot be converted. A day listed
+        // with schedule 0 counts as listed, so it keeps 0 and does not get unlistedDaySchedule.
         switch(scheduleData.Day)
         {
           case DayOfWeek.Monday:
@@ -76,12 +101,17 @@
         sb.AppendFormat("Fr: {0}; ", friday);
         sb.AppendFormat("Sa: {0}; ", saturday);
         sb.AppendFormat("Su: {0}; ", sunday);
+        if(unlistedDaySchedule != 0)
+        {
+          sb.AppendFormat("Days without entry: {0}; ", unlistedDaySchedule);
+        }
         log.Debug(sb);
       }
 
       // The key code is inserted as it stands, while every other field goes through IntToHex. For
       // example, reader 2 with only a Monday schedule 5 gives the code, the reader field for 2,
-      // the Monday field for 5, and six fields for 0.
+      // the Monday field for 5, and six fields for 0 if unlistedDaySchedule is 0. If it is 9, the
+      // same input gives the Monday field for 5 and six fields for 9.
       return string.Format("@FCBA{0}{1}{2}{3}{4}{5}{6}{7}{8}", new object[]
 			 {
 			   keycodeData.Code,
